The B2B converter for GSTR-2A only gives one row per invoice item, and each of those rows repeats the invoice value. Anyone who adds up that column gets an inflated figure as soon as an invoice has more than one item, and there is nothing to compare an invoice's value with the sum of its items. Please also offer a table with one row per invoice, carrying the invoice details, the item count, the summed taxable and tax amounts and their overall total. The existing item table must stay exactly as it is.

The converter walks suppliers, then invoices, then items, and creates a row inside the innermost loop. Every row therefore carries the supplier and invoice fields again, next to the one item's rate and amounts. The comment above the loops says so openly: three items on an invoice mean that Invoice_Value appears three times and a plain sum counts it three times.

That is a reasonable shape for storing items, but a poor one for any question about invoices. How many invoices did a supplier file, what are they worth, does the stated value agree with the lines below it? Each of these forces the consumer to group the rows first, by supplier and invoice number at least, and then to remember which columns may be summed and which may not. The information needed to avoid that is present in the model and is lost only in the flattening.

A small invoice shows it. Take Invoice_Value 1705, one item with taxable value 1000 and 90 each of central and state tax, and a second with taxable value 500 and 12.50 each. Today this gives two rows, both with Invoice_Value 1705, so the column sums to 3410. Taxable_Value sums correctly to 1500, which makes the mistake easy to miss, because neighbouring columns behave differently.

With the new method, GetInvoiceTableFromJsonModel, the same invoice gives one row: Invoice_Value 1705, Item_Count 2, Taxable_Value 1500, CGST_Amount 102.50, SGST_Amount 102.50 and Item_Total 1705. Summing Invoice_Value over that table is simply right, and comparing it with Item_Total takes one subtraction on one row.

I consider putting the invoice value only on the first item row, or adding total columns to the existing table. Both change what present callers receive. The handler passes objGstr2A.b2b to GetDataTableFromJsonModel and checks for a G2AB2B.DBF file just before, so the item table probably ends up in a stored layout that expects its current columns. A separate table leaves that path alone.

Grouping the finished item table is another option, since it holds all the amounts. It would need a reliable key, though, and two invoice records with the same number and supplier would silently merge. It would also lose any invoice whose item list is empty, because such an invoice never produces an item row. Walking the model keeps exactly one row per invoice record, so I go back to the source objects.

The two walks share a good part of their work: supplier number, invoice number, date, value, place of supply and the remaining invoice fields. Copying those assignments would let the two tables drift apart, especially in how the date is read. I move them into FillInvoiceColumns, which both methods call for each row they create. The assignments keep their sources and their column names, and the item method still sets the rate and the item amounts itself.

Where that helper is called matters. In the item method it stays inside the item loop, so the date of an invoice with an empty item list is still never parsed there. Hoisting it to the invoice level would look tidier, but a malformed date on such an invoice would then start to fail a conversion that succeeds today. The new method does parse that date, because it does give that invoice a row.

The date rule itself is unchanged: ParseExact with dd-MM-yyyy. A value of 05-07-2018 is accepted and 5-07-2018 throws. In the new method that exception is caught and logged, the table is reset to null, and the caller gets null, which matches the promise already made for the item table: a complete table or nothing. I prefer that to skipping the bad invoice, since a total that quietly leaves something out is worse than no total.

The other boundaries follow the same convention. A null model gives null and an empty list gives an empty table. An invoice with an empty item list gives a row with Item_Count 0 and zero amounts, which is useful, because its stated value then stands out against an Item_Total of 0. A null item list, or an item without its detail object, throws and leads to null.

For the sums I add SumItems to B2bInv, which takes the amount to add up, and GetTotal to B2bItmDet, which adds the taxable value and the four tax amounts. I make them methods rather than read-only properties on purpose. These classes are filled from JSON, and a computed property could show up as an extra field if the objects are ever serialized again. SumItems uses Sum, so System.Linq has to be imported. The amounts are decimal throughout, so 12.50 plus 90 stays exact.

The new table has no Rate column. An invoice can mix rates, as the example does, so any single figure there would be wrong or arbitrary. I also don't judge the gap between Invoice_Value and Item_Total. Rounding, or an invoice where the tax is not part of the stated value, could explain a difference, and that decision belongs to the consumer. Both figures sit on the row, which is enough.

The column layout of the new table lives in its own private method beside the existing one. The shared helper writes columns by name, so both layouts must contain every invoice column, and a missing one would throw at run time rather than at compile time. I say this in the comment on the existing structure method, because whoever renames a column there needs to know. The table gets its own name, b2b_invoice, so that it cannot be mistaken for b2b in a DataSet.

Tests should pin down the two-item invoice above in both forms: two rows with the repeated value from the item method, one row with the summed amounts from the new one. Beyond that I want an invoice with an empty item list, which gives no item row but one invoice row with zeros, and an unparsable date on an invoice with items, which gives null from both methods. Two records sharing a number should stay two rows. A check that the item table's column names and order are as before would guard the part that stored data probably depends on.

@@ -5,15 +5,22 @@
  * supplier-level and invoice-level values next to that item's rate and tax amounts. A null list
  * gives null and an empty list gives an empty table. Any exception during the walk is logged and
  * also gives null, so callers get either a complete table or nothing.
+ * GetInvoiceTableFromJsonModel walks the same list but writes one row per invoice, with the item
+ * amounts summed, so that every amount column can be added up directly. It treats a null list, an
+ * empty list and exceptions in the same way.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace BelneBex.GSTR2
 {
     public class G2AB2B
     {
+        /// <summary>
+        /// Gives one row per invoice item. Invoice-level values repeat on every item row.
+        /// </summary>
         public DataTable GetDataTableFromJsonModel(List<B2b> model) {
 
             // Stays null unless the model is present and the whole walk finishes without an
@@ -27,7 +34,7 @@
                     // The nested loops repeat invoice fields on each item row. For example, 2
                     // suppliers with 2 invoices of 3 items each yield 2×2×3 = 12 rows, and
                     // Invoice_Value appears on all 3 rows of an invoice, so summing it across rows
-                    // counts it three times.
+                    // counts it three times. GetInvoiceTableFromJsonModel holds it once per invoice.
                     foreach (var b2b in model) {
                         // A null inv or itms list throws inside foreach, and the catch turns that
                         // into a null result for the whole model.
@@ -36,21 +43,7 @@
                             foreach (var item1 in item.itms)
                             {
                                var newRow = dtGstr2AB2b.NewRow();
-                                    newRow["GSTIN_Supplier"] = b2b.ctin;
-                                    newRow["Invoice_Number"] = item.inum;
-                                    // ParseExact needs a two-digit day, a two-digit month and a
-                                    // four-digit year separated by dashes. Any other form throws
-                                    // FormatException and discards every row built so far. The
-                                    // null provider means the current culture is used.
-                                    newRow["Invoice_Date"] = DateTime.ParseExact(item.idt,"dd-MM-yyyy",null);
-                                newRow["Invoice_Value"] = item.val;
-                                    newRow["Place_Of_Supply"] = item.pos;
-                                    newRow["Reverse_Charge"] = item.rchrg;
-                                    newRow["Invoice_Type"] = item.inv_typ;
-                                    newRow["Checksum"] = item.chksum;
-                                    newRow["Cflag"] = item.cflag;
-                                newRow["Cfs"] = b2b.cfs;
-                                newRow["Upload_By"] = item.updby;
+                                    FillInvoiceColumns(newRow, b2b, item);
                                     newRow["Rate"] = item1.itm_det.rt;
                                     newRow["Taxable_Value"] = item1.itm_det.txval;
                                     newRow["IGST_Amount"] = item1.itm_det.iamt;
@@ -73,9 +66,64 @@
         }
 
         /// <summary>
+        /// Gives one row per invoice, with the item amounts summed. An invoice with an empty item
+        /// list still gets a row, with zero amounts.
+        /// </summary>
+        public DataTable GetInvoiceTableFromJsonModel(List<B2b> model) {
+            DataTable dtInvoices = null;
+            try {
+                if (model != null) {
+                    dtInvoices = GetB2BInvoiceTableStructure();
+                    foreach (var b2b in model) {
+                        foreach (var item in b2b.inv)
+                        {
+                            var newRow = dtInvoices.NewRow();
+                            FillInvoiceColumns(newRow, b2b, item);
+                            newRow["Item_Count"] = item.itms.Count;
+                            newRow["Taxable_Value"] = item.SumItems(d => d.txval);
+                            newRow["IGST_Amount"] = item.SumItems(d => d.iamt);
+                            newRow["CGST_Amount"] = item.SumItems(d => d.camt);
+                            newRow["SGST_Amount"] = item.SumItems(d => d.samt);
+                            newRow["Cess_Amount"] = item.SumItems(d => d.csamt);
+                            newRow["Item_Total"] = item.SumItems(d => d.GetTotal());
+                            dtInvoices.Rows.Add(newRow);
+                        }
+                    }
+                }
+            } catch (Exception ex) {
+                // As for the item table, a partly filled table is never handed out.
+                dtInvoices = null;
+                GlobalClass.WriteLog(ex, GlobalClass.LogType.Error);
+            }
+
+            return dtInvoices;
+        }
+
+        /// <summary>
+        /// Writes the supplier-level and invoice-level columns that both tables share.
+        /// </summary>
+        private static void FillInvoiceColumns(DataRow newRow, B2b b2b, B2bInv item) {
+            newRow["GSTIN_Supplier"] = b2b.ctin;
+            newRow["Invoice_Number"] = item.inum;
+            // ParseExact needs a two-digit day, a two-digit month and a four-digit year separated
+            // by dashes. Any other form throws FormatException, and the calling method then
+            // discards every row built so far. The null provider means the current culture is used.
+            newRow["Invoice_Date"] = DateTime.ParseExact(item.idt,"dd-MM-yyyy",null);
+            newRow["Invoice_Value"] = item.val;
+            newRow["Place_Of_Supply"] = item.pos;
+            newRow["Reverse_Charge"] = item.rchrg;
+            newRow["Invoice_Type"] = item.inv_typ;
+            newRow["Checksum"] = item.chksum;
+            newRow["Cflag"] = item.cflag;
+            newRow["Cfs"] = b2b.cfs;
+            newRow["Upload_By"] = item.updby;
+        }
+
+        /// <summary>
         /// Builds a new, empty table on each call. The converter fills columns by name, so the
         /// order here only sets column order. The declared types make DataTable convert each
-        /// assigned value to string, DateTime or decimal.
+        /// assigned value to string, DateTime or decimal. FillInvoiceColumns needs the invoice
+        /// columns under the same names here and in GetB2BInvoiceTableStructure.
         /// </summary>
         public DataTable GetB2BDataTableStructure() {
             return new DataTable()
@@ -102,6 +150,37 @@
                     }
             };
         }
+
+        /// <summary>
+        /// Builds the empty table for one row per invoice. It has no Rate column, because the items
+        /// of one invoice can have different rates.
+        /// </summary>
+        private static DataTable GetB2BInvoiceTableStructure() {
+            return new DataTable()
+            {
+                TableName = "b2b_invoice",
+                Columns = {
+                        {"GSTIN_Supplier", typeof(string) },
+                        {"Invoice_Number",typeof(string) },
+                        {"Invoice_Date",typeof(DateTime) },
+                        {"Invoice_Value",typeof(decimal) },
+                        {"Place_Of_Supply",typeof(string) },
+                        {"Reverse_Charge",typeof(string) },
+                        {"Invoice_Type",typeof(string) },
+                        {"Item_Count",typeof(int) },
+                        {"Taxable_Value",typeof(decimal) },
+                        {"IGST_Amount",typeof(decimal) },
+                        {"CGST_Amount",typeof(decimal) },
+                        {"SGST_Amount",typeof(decimal) },
+                        {"Cess_Amount",typeof(decimal) },
+                        {"Item_Total",typeof(decimal) },
+                        {"Cflag" , typeof(string) },
+                        {"Upload_By",typeof(string) },
+                        {"Checksum",typeof(string) },
+                        {"Cfs",typeof(string) }
+                    }
+            };
+        }
     }
 
     public class B2b
@@ -153,6 +232,14 @@
         public string updby { get; set; }
 
         public List<B2bItm> itms { get; set; }
+
+        /// <summary>
+        /// Adds up one amount over all items of the invoice
+        /// </summary>
+        public decimal SumItems(Func<B2bItmDet, decimal> amount)
+        {
+            return itms.Sum(i => amount(i.itm_det));
+        }
     }
 
     public class B2bItm
@@ -170,6 +257,14 @@
         public decimal samt { get; set; }
         public decimal csamt { get; set; }
 
+        /// <summary>
+        /// Taxable value plus all tax amounts of the item
+        /// </summary>
+        public decimal GetTotal()
+        {
+            return txval + iamt + camt + samt + csamt;
+        }
+
     }
 
 
